The nine single puzzles, the five start puzzles and the four tutorial ones, each spell out the same setup by hand: the human race, then a name text and a description text fetched under two full keys that differ only in their ending. Adding or copying a puzzle means repeating all of it, and one forgotten digit silently shows another puzzle's text. The common setup should be stated once, so that each puzzle gives only its dungeon, its class and its text key. Every puzzle must keep its present dungeon, class, race, name and description, and still be created without arguments.

Each of the nine single puzzles derives straight from PuzzleBase and does five things in its constructor: it creates a dungeon, sets classChoice, sets raceChoice, and fetches name and description from the text manager. Only three facts actually vary between them: the dungeon type, the class type, and the middle part of the text keys. Everything else is the same four lines copied nine times over.

The part that worries me most is the text keys. Every puzzle writes its number into two separate string literals, for instance Puzzle_Start02_Name and Puzzle_Start02_Description. Someone who copies StartPuzzle04 to start a new puzzle has to change the number in both, and nothing complains when only one is changed. The compiler sees two valid strings, and the lookup probably succeeds as well, because the stale key belongs to a real puzzle. The player would then read the right title above the wrong description.

The race is the other repetition. All nine puzzles set typeof(RaceHuman), so this is a rule of these puzzles and not a decision taken nine times. As the code stands, the rule is stated as a whole only in the summary comment at the top, while the code repeats it in all nine constructors. I want it to be written in one place, where a reader can find it and where a change to it would be a single change.

My answer is a small abstract class, FixedClassPuzzle, that sits between PuzzleBase and the nine puzzles. It offers one protected method, SetUpHumanPuzzle, which takes the class type and the text key shared by the two texts. It sets classChoice and raceChoice, then passes the key on to a private SetTexts, which appends the two endings and fetches the texts. Each puzzle is left with its dungeon line and one call.

An obvious alternative is to pass the class and the key through the base constructor, which would make them impossible to forget. I decide against it because of the order of work. Today the dungeon is created first and the texts are fetched afterwards, whereas a base constructor would fetch the texts before the dungeon exists. That probably makes no difference, but it depends on what the dungeon constructors do, and I would rather not rest a tidy-up on that. A method called after the dungeon line keeps the sequence exactly: dungeon, class, race, name, description.

I also consider handing the dungeon to the shared method. That requires naming the declared type of the dungeon field, which belongs to PuzzleBase and has to be checked there. The gain would be small anyway, since the line creating the dungeon is the one that really differs in every puzzle. Leaving it in the constructor also keeps the note in StartPuzzle01 true, the one saying that each single puzzle creates its own dungeon instance in its constructor.

Moving the helper into PuzzleBase is the third possibility. PuzzleBase also serves the packs, which fill puzzles and have no class or race of their own, so a method that sets the human race would sit oddly there. A separate class says plainly which kind of puzzle it is for. The packs therefore keep deriving from PuzzleBase and keep their own name and description lines.

Take StartPuzzle02 as an example. At present it sets classChoice to typeof(ClassPriest) and raceChoice to typeof(RaceHuman), then asks for Puzzle_Start02_Name and Puzzle_Start02_Description. With the new form it calls SetUpHumanPuzzle with typeof(ClassPriest) and "Puzzle_Start02". The method assigns the same two types, and SetTexts joins the key with "_Name" and "_Description", which gives the same two strings letter for letter.

TutorialPuzzle04 is worth checking separately, because it is the one tutorial puzzle that uses ClassFighter and not ClassTutorialFighter. It passes typeof(ClassFighter) and "Puzzle_Tutorial04", so the lookups are for Puzzle_Tutorial04_Name and Puzzle_Tutorial04_Description, as before. The comment pointing out the exception stays above its dungeon line and is still right. In StartPuzzle01 the remark about the tutorial fighter now stands directly above the call that passes that class, which is where a reader needs it.

For callers nothing should change. The nine class names stay, each keeps its public constructor without arguments, and each is still a PuzzleBase, only one step further removed. Code that creates a puzzle and adds it to a list of puzzles works as it does now. The new class declares two constants and no instance fields, so a puzzle object carries no additional state. Being abstract, it cannot be created by mistake as a puzzle without a dungeon.

One thing I would still check is whether anything looks through the program's types for subclasses of PuzzleBase and creates each of them. Such code would now meet an abstract class and would have to skip it. I think this is unlikely, since these puzzles are plain classes created with new, but it is a quick search and the only way I can think of for the extra level to be noticed from outside.

There is a small price. A search for the full key Puzzle_Start03_Description no longer leads to the puzzle that uses it, because the key is now put together from two parts. A search for Puzzle_Start03 still does, as the shared part stays a plain literal in the constructor. The comment on the two endings explains how the full keys are formed. I accept that in return for having the number in one string per puzzle. If some tool collects text keys from the source, it would need a look too, though I have no reason to think there is one.

I do not add a check for an empty or unknown key. What happens with a missing text is the text manager's affair today, and it should remain so. For the same reason the race is not a parameter: all nine puzzles use the human race, and an argument that always has the same value would bring the repetition back. If a puzzle for another race appears, a second method beside this one can share SetTexts.

A test should pin down the full result for all nine puzzles: the runtime type of the dungeon, classChoice, raceChoice, and name and description compared with what the text manager returns for the complete keys written out by hand. Writing the keys in full matters, because a test that builds them from the same two parts would repeat any mistake in the endings. The cases with the most to say are StartPuzzle01 and StartPuzzle05, which differ in the kind of fighter, and TutorialPuzzle03 and TutorialPuzzle04, which differ in the same way.

@@ -1,3 +1,42 @@
+/// <summary>
+/// Base for single puzzles that are played with one fixed class and the human race. A subclass
+/// creates its dungeon in its constructor and then calls SetUpHumanPuzzle with its class and its
+/// text key.
+/// </summary>
+public abstract class FixedClassPuzzle : PuzzleBase
+{
+    // A puzzle has one text key, and these endings turn it into the full keys of its two texts,
+    // for example Puzzle_Start01 into Puzzle_Start01_Name and Puzzle_Start01_Description.
+    private const string nameEnding = "_Name";
+    private const string descriptionEnding = "_Description";
+
+    protected FixedClassPuzzle()
+        :
+        base()
+    {
+    }
+
+    /// <summary>
+    /// Sets the given class, the human race and the localised texts of this puzzle. The text key is
+    /// the part that the keys of the name and the description have in common.
+    /// </summary>
+    protected void SetUpHumanPuzzle(System.Type classType, string textKey)
+    {
+        classChoice = classType;
+        raceChoice = typeof(RaceHuman);
+
+        SetTexts(textKey);
+    }
+
+    /// <summary>
+    /// Fetches name and description under the two full keys that belong to the text key.
+    /// </summary>
+    private void SetTexts(string textKey)
+    {
+        name = TextManager.getTextManager().GetText(textKey + nameEnding);
+        description = TextManager.getTextManager().GetText(textKey + descriptionEnding);
+    }
+}
 /// <summary>
 /// Defines single puzzles, each pairing one tutorial dungeon with a fixed class and the human race,
 /// and packs that list those puzzles in order under a localised name. Single puzzles fill dungeon,
@@ -6,7 +45,7 @@
 /// tutorial puzzles for 0, and TestPuzzles the first two start puzzles with reward left at its base
 /// value.
 /// </summary>
-public class StartPuzzle01 : PuzzleBase
+public class StartPuzzle01 : FixedClassPuzzle
 {
     public StartPuzzle01()
         :
@@ -17,79 +56,59 @@
         dungeon = new TutorialPuzzleDungeon01();
         // The first start puzzle uses the tutorial fighter, and the fifth switches to the regular
         // ClassFighter.
-        classChoice = typeof(ClassTutorialFighter);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Start01_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Start01_Description");
+        SetUpHumanPuzzle(typeof(ClassTutorialFighter), "Puzzle_Start01");
     }
 }
 /// <summary>
 /// The second start puzzle pairs the priest class with its own dungeon and the human race.
 /// </summary>
-public class StartPuzzle02 : PuzzleBase
+public class StartPuzzle02 : FixedClassPuzzle
 {
     public StartPuzzle02()
         :
         base()
     {
         dungeon = new TutorialPuzzleDungeon02();
-        classChoice = typeof(ClassPriest);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Start02_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Start02_Description");
+        SetUpHumanPuzzle(typeof(ClassPriest), "Puzzle_Start02");
     }
 }
 /// <summary>
 /// The third start puzzle pairs the thief class with the human race.
 /// </summary>
-public class StartPuzzle03 : PuzzleBase
+public class StartPuzzle03 : FixedClassPuzzle
 {
     public StartPuzzle03()
         :
         base()
     {
         dungeon = new TutorialPuzzleDungeon03();
-        classChoice = typeof(ClassThief);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Start03_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Start03_Description");
+        SetUpHumanPuzzle(typeof(ClassThief), "Puzzle_Start03");
     }
 }
 /// <summary>
 /// The fourth start puzzle pairs the wizard class with the human race.
 /// </summary>
-public class StartPuzzle04 : PuzzleBase
+public class StartPuzzle04 : FixedClassPuzzle
 {
     public StartPuzzle04()
         :
         base()
     {
         dungeon = new TutorialPuzzleDungeon04();
-        classChoice = typeof(ClassWizard);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Start04_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Start04_Description");
+        SetUpHumanPuzzle(typeof(ClassWizard), "Puzzle_Start04");
     }
 }
 /// <summary>
 /// The fifth start puzzle goes back to a fighter, now ClassFighter rather than the tutorial class.
 /// </summary>
-public class StartPuzzle05 : PuzzleBase
+public class StartPuzzle05 : FixedClassPuzzle
 {
     public StartPuzzle05()
         :
         base()
     {
         dungeon = new TutorialPuzzleDungeon05();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Start05_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Start05_Description");
+        SetUpHumanPuzzle(typeof(ClassFighter), "Puzzle_Start05");
     }
 }
 /// <summary>
@@ -131,49 +150,37 @@
 /// <summary>
 /// Tutorial puzzles 01 to 03 all use ClassTutorialFighter with the human race.
 /// </summary>
-public class TutorialPuzzle01 : PuzzleBase
+public class TutorialPuzzle01 : FixedClassPuzzle
 {
     public TutorialPuzzle01()
         :
         base()
     {
         dungeon = new TutorialDungeon01();
-        classChoice = typeof(ClassTutorialFighter);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Tutorial01_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Tutorial01_Description");
-    }
-}
-public class TutorialPuzzle02 : PuzzleBase
+        SetUpHumanPuzzle(typeof(ClassTutorialFighter), "Puzzle_Tutorial01");
+    }
+}
+public class TutorialPuzzle02 : FixedClassPuzzle
 {
     public TutorialPuzzle02()
         :
         base()
     {
         dungeon = new TutorialDungeon02();
-        classChoice = typeof(ClassTutorialFighter);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Tutorial02_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Tutorial02_Description");
-    }
-}
-public class TutorialPuzzle03 : PuzzleBase
+        SetUpHumanPuzzle(typeof(ClassTutorialFighter), "Puzzle_Tutorial02");
+    }
+}
+public class TutorialPuzzle03 : FixedClassPuzzle
 {
     public TutorialPuzzle03()
         :
         base()
     {
         dungeon = new TutorialDungeon03();
-        classChoice = typeof(ClassTutorialFighter);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Tutorial03_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Tutorial03_Description");
-    }
-}
-public class TutorialPuzzle04 : PuzzleBase
+        SetUpHumanPuzzle(typeof(ClassTutorialFighter), "Puzzle_Tutorial03");
+    }
+}
+public class TutorialPuzzle04 : FixedClassPuzzle
 {
     public TutorialPuzzle04()
         :
@@ -181,11 +188,7 @@
     {
         // This is the only tutorial puzzle using the regular ClassFighter.
         dungeon = new TutorialDungeon04();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        
-        name = TextManager.getTextManager().GetText("Puzzle_Tutorial04_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Tutorial04_Description");
+        SetUpHumanPuzzle(typeof(ClassFighter), "Puzzle_Tutorial04");
     }
 }
 /// <summary>
